The text box with button editor ignores most of what the grid tells it when editing starts. It does not take on the cell's font or colours, and it disregards whether the text should be selected. It also marks the cell dirty whenever its text box is validated, even if nothing changed, and says nothing while the user types. The text box should look like its cell, honour the selection request and otherwise put the caret at the end, and report a change as soon as the text differs, and only then. Without a grid it should report nothing. The button keeps its look.

The grid talks to a hosted editor at a few fixed moments: it hands over the cell style, it asks the editor to prepare itself, and it reads and resets a changed flag. This control answers the first two with empty bodies. ApplyCellStyleToEditingControl and PrepareEditingControlForEdit do nothing at all, so a cell with a bold font or a tinted background falls back to the text box's own look while being edited, and the selectAll argument has no effect.

The reporting side is the more serious gap. The only path into OnValueChanged is mTextBoxValidated, and it calls it unconditionally. OnValueChanged sets valueChanged and calls NotifyCurrentCellDirty(true). Validation says that focus has left the text box with its content accepted; it says nothing about whether the content differs from what was loaded. The code treats the two as the same thing.

Take a cell holding "42". The user enters it, looks, and moves focus away. Today the text box is validated, valueChanged becomes true and the cell is marked dirty although the text is still "42". With the new behaviour the text is compared with the "42" remembered when editing began, the two are equal, and neither the flag nor the grid is touched.

Now the user types a 5 at the end, giving "425". Today nothing happens at that moment; the grid learns of it only once the text box is validated. If the grid decides whether to commit before that validation arrives, it decides on stale information. With the new behaviour the text change itself triggers the comparison, "425" differs from "42", and the cell is dirty straight away, provided TextBoxValue follows the text as it is typed, which it probably does.

To compare, I need a reference text, and the question is when to take it. The changed flag gives a natural answer: setting EditingControlValueChanged to false means that whatever the editor holds now counts as unchanged. So the setter records TextBoxValue whenever it receives false. After a commit that leaves the editor open, "425" becomes the new reference, and a later validation with the same text stays quiet. After a cancel, the abandoned text becomes the reference too, so a late validation does not mark the cell dirty again.

PrepareEditingControlForEdit is the second moment. The grid calls it once the cell's value is in the editor, so I reset the flag there through the same setter, which also covers a value reloaded into an editor that stays open. I prefer this to recording the text each time a value is assigned from outside, because a value assigned by a button handler during editing is a real change and has to be reported as one.

For live reporting I need the text box itself, since what this class subscribes to today is TextBoxValidated and ButtonClicked. The control is a composite, and its text box is probably a child somewhere in its Controls tree. I look for the first TextBox there, recursively, once in the constructor, and subscribe to its TextChanged. Adding an event to the base control would be more direct, but it would widen another class for something this editor can find out alone.

If no such child exists, the search returns null. Styling and selection then do nothing, as today, and change reporting falls back to validation, now with the comparison in front of it. The same fallback helps if TextBoxValue turns out to be updated only on validation: the live comparison sees no difference, and the validation handler picks the change up afterwards.

Both handlers go through one private method, so typing and validation cannot disagree about what a change is. It also checks that a grid is attached. OnValueChanged uses EditingControlDataGridView without a check, and its comment says the grid must be set first. That was tolerable when only validation led there, but text can change while the editor is detached, for example when someone sets it before hosting. In that state there is nobody to notify, so the method does nothing.

OnValueChanged currently ends by assigning TextBoxValue to EditingControlFormattedValue, which, given that the control maps that property onto TextBoxValue, hands the text back to itself. Run once per validation that is merely pointless. Run on every keystroke it could disturb the caret or trigger another text change, depending on what the setter does, so it has to go. The method keeps its signature and remains the hook that a derived editor can override, though it now runs more often while typing and not at all when nothing changed.

Styling applies to the text box only. Setting Font on the whole control would reach the button as well, and could make a container rescale its layout, so I leave the outer control alone. Font, BackColor and ForeColor come straight from the style. One trap is a translucent background: a text box throws if it is given one. For a style colour of alpha 128 over red, I therefore pass the same red at alpha 255. An empty colour is passed through unchanged, since forcing it opaque would turn it black, whereas an empty value simply resets the text box to its default. Color needs the System.Drawing import.

For selection, true selects all the text. False places the caret after the last character with nothing selected, so an existing "42" can be extended by typing. I considered leaving the false case alone, but the same editor may serve one cell after another, and the caret would then sit wherever the previous edit left it.

One limit I accept: if the user types "425" and then deletes the 5 again, the cell stays dirty until the flag is reset. Clearing the dirty state from here is possible, but the grid or a handler may already have acted on the first notification, and withdrawing it is a separate decision. Committing the original text in that case is harmless.

A test should host the editor in a grid and pin down that entering and leaving a cell leaves it clean, that the first differing character makes it dirty before validation, and that text set by code during editing counts as well. It should also cover a flag reset followed by validation with the same text, both values of selectAll, an opaque and a translucent cell background, and a text change with no grid attached. The header comment describes reporting on validation alone, so it needs to follow the new rule.

@@ -1,10 +1,12 @@
 /*
  * The editor the grid hosts for RrxUiTextBoxButtonCell, mapping IDataGridViewEditingControl onto
- * the control's TextBoxValue. When the text box is validated, the control marks itself changed and
- * the grid's current cell dirty. A button click is forwarded to the grid when the grid implements
+ * the control's TextBoxValue. The text box takes on the cell's font and colours. As soon as its text
+ * differs from the text the edit started with, the control marks itself changed and the grid's
+ * current cell dirty. A button click is forwarded to the grid when the grid implements
  * RrxIPropertyGrid.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jalranix.RrxUi
@@ -20,14 +22,28 @@
 		private bool valueChanged;
 		private int rowIndex;
 
+		/// <summary>
+		/// The text box inside this control, or null when there is none, and the text that counts
+		/// as unchanged: only a different text is reported to the grid.
+		/// </summary>
+		private TextBox innerTextBox;
+		private string unchangedValue;
+
 		public RrxUiTextBoxButtonEditingControl()
 		{
 			dataGridView = null;
 			valueChanged = false;
 			rowIndex = -1;
+			unchangedValue = TextBoxValue;
+			innerTextBox = mFindTextBox(this);
 
 			TextBoxValidated += mTextBoxValidated;
 			ButtonClicked += mTextBoxClicked;
+
+			if (innerTextBox != null)
+			{
+				innerTextBox.TextChanged += mTextBoxTextChanged;
+			}
 		}
 
 		public virtual object EditingControlFormattedValue
@@ -43,13 +59,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first text box below the given control, at any depth, or null.
+		/// </summary>
+		private static TextBox mFindTextBox(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				TextBox found = (child as TextBox) ?? mFindTextBox(child);
+
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
 		public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
 			return EditingControlFormattedValue;
 		}
 
+		/// <summary>
+		/// Only the text box takes the cell's font and colours; the button keeps its own look. A
+		/// text box refuses a translucent background, so such a colour is made opaque.
+		/// </summary>
 		public virtual void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
+			if (innerTextBox == null)
+			{
+				return;
+			}
+
+			Color backColor = dataGridViewCellStyle.BackColor;
+
+			if (!backColor.IsEmpty && backColor.A < 255)
+			{
+				backColor = Color.FromArgb(255, backColor);
+			}
+
+			innerTextBox.Font = dataGridViewCellStyle.Font;
+			innerTextBox.BackColor = backColor;
+			innerTextBox.ForeColor = dataGridViewCellStyle.ForeColor;
 		}
 
 		public virtual int EditingControlRowIndex
@@ -89,8 +142,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The cell's value is loaded by now, so the present text becomes the unchanged one. Without
+		/// selectAll the caret goes behind the last character.
+		/// </summary>
 		public virtual void PrepareEditingControlForEdit(bool selectAll)
 		{
+			EditingControlValueChanged = false;
+
+			if (innerTextBox == null)
+			{
+				return;
+			}
+
+			if (selectAll)
+			{
+				innerTextBox.SelectAll();
+			}
+			else
+			{
+				innerTextBox.Select(innerTextBox.TextLength, 0);
+			}
 		}
 
 		/// <summary>
@@ -111,7 +183,16 @@
 		public virtual bool EditingControlValueChanged
 		{
 			get { return valueChanged; }
-            set { valueChanged = value; }
+			set
+			{
+				valueChanged = value;
+
+				// A reset means the present text was loaded, committed or given up.
+				if (!value)
+				{
+					unchangedValue = TextBoxValue;
+				}
+			}
 		}
 
 		public virtual Cursor EditingPanelCursor
@@ -127,12 +208,27 @@
 		{
 			valueChanged = true;
 			EditingControlDataGridView.NotifyCurrentCellDirty(true);
-			EditingControlFormattedValue = TextBoxValue;
 		}
 
 		protected void mTextBoxValidated(object sender, EventArgs e)
 		{
-			OnValueChanged(e);
+			mReportChange(e);
+		}
+
+		protected void mTextBoxTextChanged(object sender, EventArgs e)
+		{
+			mReportChange(e);
+		}
+
+		/// <summary>
+		/// Reports to the grid only when one is attached and the text really differs.
+		/// </summary>
+		private void mReportChange(EventArgs e)
+		{
+			if (EditingControlDataGridView != null && !string.Equals(TextBoxValue, unchangedValue))
+			{
+				OnValueChanged(e);
+			}
 		}
 
 		/// <summary>
